The tests read database rows by indexing a DataRow and then casting the boxed object or comparing it as an untyped object. Any article in the shared database with a NULL user name makes the article lookup throw before it even reaches this test's row. Type mismatches also show up as puzzling "123 vs 123" failures. Column reads should be typed and null-safe.

Every place these tests look at a row, they go through the raw indexer. The helper filters with `(string)r["UserName"]`. The assertions hand `row["UserTitle"]`, `row["UserData"]` or `row["UserQQ"]` to `Assert.Equal` as plain objects. The article id is read back with `(int)row["TextID"]`. Rows are enumerated with `Rows.Cast<DataRow>()`. Together these make an old-fashioned and fragile way of reading a DataTable.

The fragility is real because the tests share one database. `Article` scans every row that `Sele` returns, not only this test's row. A direct cast of `DBNull.Value` to string throws InvalidCastException. So one article anywhere with a NULL UserName, left by older data or another tool, fails every test that calls `Article` on a row that has nothing to do with it. With `Field<string>` that row gives null, the predicate is false, and `Single` moves on.

The second weakness is untyped comparison. `Assert.Equal(123, row["UserQQ"])` binds to the object overload and falls back to `Equals` on boxed values. If the column came back as some numeric type other than int, the test would fail and print 123 on both sides, which is hard to read. The column is probably int, since `UserQQ` is assigned the int 123. `row.Field<int>("UserQQ")` makes the expected type explicit. A mismatch then surfaces as a cast error at the read instead of a confusing inequality. The same goes for `Field<DateTime>("UserData")` next to `user.Time`, and for the string columns. For the id, `Field<int>("TextID")` replaces the hand cast with the same meaning.

Swapping `Cast<DataRow>()` for `AsEnumerable()` goes with this. I considered keeping the casts and only adding `DBNull` checks in the lambda. That spreads null handling across every read, whereas `DataRowExtensions` and `DataTableExtensions` exist for exactly this. They live in the `System.Data` namespace the file already imports, so no new using is needed. `Assert.Contains(user.UserName, ...)` becomes a typed string check once the selection yields `Field<string>("UserName")`. `Assert.Single` over `back.AsEnumerable()` still returns the DataRow, and I read `BackBody` from it typed. `Assert.Empty` on `Rows` stays, since it only counts.

No check is dropped or loosened. Each assertion compares the same value as before, now at its declared type. The comments about whole-second times and about `Single` throwing on zero or several articles stay true. The behaviour the tests pin down is unchanged. What changes is that a foreign NULL user name no longer breaks the article lookup, and type drift in a column fails loudly at the read.

@@ -28,7 +28,8 @@
     {
         // Single throws if the user has zero or several articles, so each caller must have posted
         // exactly once.
-        return UserInfo.Sele().Tables["ClassText"].Rows.Cast<DataRow>().Single(r => (string)r["UserName"] == user.UserName);
+        // Field<string> reads a NULL UserName from other data as null instead of throwing.
+        return UserInfo.Sele().Tables["ClassText"].AsEnumerable().Single(r => r.Field<string>("UserName") == user.UserName);
     }
 
     [Fact]
@@ -39,7 +40,7 @@
         // A second registration under the same name surfaces as a SqlException.
         Assert.Throws<SqlException>(() => user.User());
         Assert.Null(new UserInfo { UserName = "nobody" }.SeleUserName());
-        Assert.Contains(user.UserName, UserInfo.SeleUser().Tables["User"].Rows.Cast<DataRow>().Select(r => r["UserName"]));
+        Assert.Contains(user.UserName, UserInfo.SeleUser().Tables["User"].AsEnumerable().Select(r => r.Field<string>("UserName")));
     }
 
     [Fact]
@@ -64,9 +65,9 @@
         // This update uses a wrong password, so the earlier values must remain.
         user.Update();
         DataRow row = user.SeleUpdate().Tables["table"].Rows[0];
-        Assert.Equal("hello", row["UserLable"]);
-        Assert.Equal("me.png", row["UserImage"]);
-        Assert.Equal(123, row["UserQQ"]);
+        Assert.Equal("hello", row.Field<string>("UserLable"));
+        Assert.Equal("me.png", row.Field<string>("UserImage"));
+        Assert.Equal(123, row.Field<int>("UserQQ"));
     }
 
     [Fact]
@@ -81,17 +82,17 @@
         Assert.Equal(1, user.InsertText());
         Assert.Equal(before + 1, UserInfo.CountTextSum());
         DataRow row = Article(user);
-        Assert.Equal("title", row["UserTitle"]);
+        Assert.Equal("title", row.Field<string>("UserTitle"));
         // Whole-second times are used so the value read back compares equal.
-        Assert.Equal(user.Time, row["UserData"]);
+        Assert.Equal(user.Time, row.Field<DateTime>("UserData"));
 
-        user.TextID = (int)row["TextID"];
+        user.TextID = row.Field<int>("TextID");
         user.UserText = "edited";
         user.Time = new DateTime(2026, 2, 3);
         user.UpdateText();
         row = Article(user);
-        Assert.Equal("edited", row["UserText"]);
-        Assert.Equal(user.Time, row["UserData"]);
+        Assert.Equal("edited", row.Field<string>("UserText"));
+        Assert.Equal(user.Time, row.Field<DateTime>("UserData"));
 
         user.DeleText();
         Assert.Equal(before, UserInfo.CountTextSum());
@@ -104,11 +105,11 @@
         user.UserTitle = "t";
         user.Time = DateTime.Today;
         user.InsertText();
-        user.TextID = (int)Article(user)["TextID"];
+        user.TextID = Article(user).Field<int>("TextID");
         user.BackBody = "first!";
         Assert.Equal(1, user.InsertBack());
         DataTable back = user.SeleBack().Tables["back"];
-        Assert.Equal("first!", Assert.Single(back.Rows.Cast<DataRow>())["BackBody"]);
+        Assert.Equal("first!", Assert.Single(back.AsEnumerable()).Field<string>("BackBody"));
         user.DeleText();
         // Deleting the article also removes its replies, so the reply listing comes back empty.
         Assert.Empty(user.SeleBack().Tables["back"].Rows);
